A bowl pushed by an air blower can only travel along a path with exactly two points. Any other count logs an error, pauses the editor and leaves the bowl with no push direction, so level designers cannot route a bowl around a corner.

Let the path have two or more points. A push should carry the bowl StepSize units along the bends and stop at the last point. With UseGravity set, it should come back the same way to the first point whenever the path ends higher than it starts. Points moved during play should steer the next push. Two-point paths must otherwise move as they do today, and fewer than two points stays an error.

The restriction sits in two places. Awake refuses any path whose Num_Of_Points() is not 2, and the motion rests on one straight vector. Distance_Vector_1 is Points[1] minus Points[0], a push heads for the current position plus that vector normalized times StepSize, and the fall subtracts the vector between the same two points. Relaxing the check alone would only make a bowl ignore every point after the second.

Take the points (0, 0, 0), (0, 10, 0) and (10, 10, 0) with StepSize 16 and a bowl at the first point. Today Awake logs the error, calls Debug.Break and returns before Distance_Vector_1 is assigned, so it stays zero. A hit then computes an end position equal to the start, and the rise interpolates between two identical positions. The bowl goes nowhere.

What I want to interpolate is a distance along the path, not a position in space. The rise runs from the bowl's current path distance to that distance plus StepSize, and the fall runs from the current distance back by the whole path length. The sine and cosine easing and the two-second duration can stay, because they only produce the fraction. Only what the fraction is applied to changes.

That takes a few small pieces of geometry: the length up to a given point, the segment holding a distance, the position at a distance, and the distance nearest to a position. They read Points directly and go through normalized directions instead of dividing by a segment length, so two coinciding points give a zero direction and not an invalid number.

With the same three points, the push now covers distance 0 to 16. At half time the sine easing gives about 0.71, so the bowl is about 11.3 units along, just past the corner near (1.3, 10, 0). It finishes at (6, 10, 0). A second push heads for distance 32, but the path is only 20 long, so the bowl snaps to (10, 10, 0) when it comes within 0.5 of it.

Two-point paths need care, since a bowl may not sit exactly on its path. Today the push is relative to wherever the bowl is, and placing it directly at the computed path position would make an offset bowl jump sideways. I therefore add the path's displacement since the start of the move to the start position. On a single segment that displacement is the normalized direction times the distance covered, which is what the present interpolation yields apart from rounding.

The ends matter for the same reason. From a partial height, the fall's present target lies beyond point 0, and the snap is what stops it. If path distances were clamped to the path, the bowl would slow or stop differently. So distances before the start or past the end continue in a straight line along the first or last segment. On a path from (0, 0, 0) to (0, 40, 0), a bowl at height 16 aims for minus 24 both now and afterwards, and it stops at point 0 through the same 0.5 check.

Mathf.Lerp clamps its fraction just as Vector3.Lerp does. That is worth keeping for the fall, because the cosine expression goes slightly above 1 if the last time step carries currentLerpTime past Journey_Time. The end distance is also fixed at the start of the push, so changing StepSize midway affects only the next hit, as it does today.

Snapping by plain world distance is no longer enough once a path can bend back. If the last point lies 0.4 above the first, a bowl at the start is already within 0.5 of its goal, and the first push would teleport it to the end. The rise may therefore snap only once it has reached the last segment, and the fall only on the first. With two points there is a single segment, so the extra condition always holds.

The gravity condition needs a meaning for bent paths. Today it compares the start height with the target height, and the target is the start minus the path vector, so in effect it asks whether point 1 is higher than point 0. I compare the last point's height with the first point's, which is the same question for two points. The alternative, comparing the bowl with a target extended beyond point 0, would depend on the slope of the first segment and could strand a bowl on a path that dips before it climbs. A bowl on a flat stretch of a climbing path also returns, which matches the rule that it comes back after a push.

Finding the bowl's place by nearness, instead of remembering it between pushes, means an interrupted rise or fall needs no extra state, and a bowl placed or moved midway is still handled. The cost is that a path crossing or nearly touching itself is ambiguous. I accept that and say so on the _ConstrainPath comment. Remembering progress would cover crossings but would go wrong whenever something else moves the bowl, which seems the worse failure.

Distance_Vector_1 goes away because nothing needs it. It is cached in Awake while the snap already reads the live point positions, so a point moved during play currently shifts the stop but not the direction. Reading both live removes that mismatch. It also means a path assigned after Awake gives working pushes, although Awake still reports the null path. I know of a level scene that adds this component from code and it presumably sets the path there; the type and its public fields keep their names, so that call still compiles.

lerpIndex keeps its value 1 and its role in the log texts and the flag checks. In the rise it stops serving as the index of the goal, which becomes the last point. In the fall, lerpIndex minus 1 is still 0, the first point, so those expressions stay correct. This keeps every log message for a two-point path as it is; the only text that changes is the Awake error about the number of points.

Tests should pin a two-point rise and fall against today's positions at several times, including a bowl that starts slightly beside the path. For three points they should check the position past the corner, the stop at the last point, the return to point 0 around the corner, and a hit during either move. A path with its ends 0.4 apart should not snap on the first push, and a one-point path should still raise the error. One limit remains: a very large StepSize can step over the 0.5 window between two fixed updates, exactly as it can now, and I leave that alone.

@@ -1,9 +1,10 @@
 /*
- * Moves the parent bowl of this object along a two-point path when the named air-blower collider
- * touches it. A hit starts LerpPosition, which eases the parent toward point 1 over two seconds
- * and snaps it there once within 0.5 units. It then starts Gravity_Enumerator, which, if
- * UseGravity is set and the target lies lower, waits half a second and eases the parent back down
- * by the path's length toward point 0. Every hit stops all running coroutines first, so a new push
+ * Moves the parent bowl of this object along a path of two or more points when the named air-blower
+ * collider touches it. A hit starts LerpPosition, which eases the parent StepSize units along the
+ * path over two seconds and snaps it to the last point once within 0.5 units on the last segment.
+ * It then starts Gravity_Enumerator, which, if UseGravity is set and the path ends higher than it
+ * starts, waits half a second and eases the parent back along the path toward point 0.
+ * Every hit stops all running coroutines first, so a new push
  * replaces any rise or fall in progress.
  */
 using System.Collections;
@@ -20,21 +21,17 @@
     Rigidbody _Rigidbody;
     bool _isRunning;
     /// <summary>
-    /// Must have exactly two points; Awake pauses the editor and skips setup if it does not.
+    /// Needs at least two points; Awake pauses the editor and skips setup if it has fewer. It should
+    /// not cross or nearly touch itself, because the bowl's place on it is found by nearness.
     /// </summary>
     public Ping_Bong_Path_Definition _ConstrainPath;
     IEnumerator _Coroutine;
     /// <summary>
-    /// Cleared when point 1 is reached, and set again while a fall is still 0.5 or more from point
-    /// 0.
+    /// Cleared when the last point is reached, and set again while a fall is still 0.5 or more from
+    /// point 0.
     /// </summary>
     bool First_Lerp_Ready = true;
     bool Second_Lerp_Ready;
-    /// <summary>
-    /// Path vector from point 0 to point 1, cached in Awake; pushes use it normalized, so StepSize
-    /// alone sets the distance.
-    /// </summary>
-    Vector3 Distance_Vector_1;
 
     IEnumerator Gravity_Coroutine;
     bool _isGravityLerping;
@@ -60,15 +57,14 @@
             return;
         }
 
-        if (_ConstrainPath.Num_Of_Points() != 2)
-        {
-            Debug.LogError("AddMotion_By_One_Air_Blower : \nPath should have exactly 2 points - please check !");
+        if (_ConstrainPath.Num_Of_Points() < 2)
+        {
+            Debug.LogError("AddMotion_By_One_Air_Blower : \nPath should have at least 2 points - please check !");
             Debug.Break();
             return;
         }
 
         _Rigidbody = GetComponent<Rigidbody>();
-        Distance_Vector_1 = (_ConstrainPath.Points[1].position - _ConstrainPath.Points[0].position);
     }
 
     void Start()
@@ -87,9 +83,6 @@
                     Game_Manager.Instance.DebugLog("AddMotion_By_One_Air_Blower : \ncollision detected........................");
 
                     Vector3 _localStartPosition = transform.parent.position;
-                    // The target is StepSize along the path from the current position, not a path
-                    // point: from (0, 0, 0) on an upward path with StepSize 16, it is (0, 16, 0).
-                    Vector3 _localEndPosition = _localStartPosition + (Distance_Vector_1.normalized * StepSize);
 
                     Time_Buffer = 0f;
 
@@ -99,7 +92,7 @@
                     _isRunning = false;
                     StopAllCoroutines();
 
-                    StartCoroutine(LerpPosition(1, _localStartPosition, _localEndPosition));
+                    StartCoroutine(LerpPosition(1, _localStartPosition));
                 }
             }
             else
@@ -111,7 +104,6 @@
                     Game_Manager.Instance.DebugLog("AddMotion_By_One_Air_Blower : \ncollision detected........................");
 
                     Vector3 _localStartPosition = transform.parent.position;
-                    Vector3 _localEndPosition = _localStartPosition + (Distance_Vector_1.normalized * StepSize);
 
                     Time_Buffer = 0f;
 
@@ -119,19 +111,92 @@
                     _isRunning = false;
                     StopAllCoroutines();
 
-                    StartCoroutine(LerpPosition(1, _localStartPosition, _localEndPosition));
-                }
-            }
-        }
-    }
-
-    IEnumerator LerpPosition(int lerpIndex, Vector3 _localStartPosition, Vector3 _localEndPosition)
+                    StartCoroutine(LerpPosition(1, _localStartPosition));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Length of the path from point 0 to the given point, measured along its segments.
+    /// </summary>
+    float Distance_To_Point(int pointIndex)
+    {
+        float _distance = 0f;
+
+        for (int i = 1; i <= pointIndex; i++)
+        {
+            _distance += Vector3.Distance(_ConstrainPath.Points[i - 1].position, _ConstrainPath.Points[i].position);
+        }
+
+        return _distance;
+    }
+
+    /// <summary>
+    /// Index of the segment holding a path distance; segment i runs from point i to point i + 1.
+    /// Distances before the start or past the end belong to the first or last segment.
+    /// </summary>
+    int Segment_At(float pathDistance)
+    {
+        int _segment = 0;
+
+        while (_segment < _ConstrainPath.Num_Of_Points() - 2 && pathDistance >= Distance_To_Point(_segment + 1))
+        {
+            _segment++;
+        }
+
+        return _segment;
+    }
+
+    /// <summary>
+    /// World position at a path distance; the first and last segments extend straight beyond the
+    /// ends of the path.
+    /// </summary>
+    Vector3 Position_At(float pathDistance)
+    {
+        int _segment = Segment_At(pathDistance);
+        Vector3 _from = _ConstrainPath.Points[_segment].position;
+        Vector3 _direction = (_ConstrainPath.Points[_segment + 1].position - _from).normalized;
+
+        return _from + _direction * (pathDistance - Distance_To_Point(_segment));
+    }
+
+    /// <summary>
+    /// Path distance of the place on the path that lies nearest to the given world position.
+    /// </summary>
+    float Nearest_Path_Distance(Vector3 worldPosition)
+    {
+        float _nearestDistance = 0f;
+        float _smallestGap = float.MaxValue;
+
+        for (int i = 0; i < _ConstrainPath.Num_Of_Points() - 1; i++)
+        {
+            Vector3 _from = _ConstrainPath.Points[i].position;
+            Vector3 _segment = _ConstrainPath.Points[i + 1].position - _from;
+            float _along = Mathf.Clamp(Vector3.Dot(worldPosition - _from, _segment.normalized), 0f, _segment.magnitude);
+            float _gap = Vector3.Distance(worldPosition, _from + _segment.normalized * _along);
+
+            if (_gap < _smallestGap)
+            {
+                _smallestGap = _gap;
+                _nearestDistance = Distance_To_Point(i) + _along;
+            }
+        }
+
+        return _nearestDistance;
+    }
+
+    IEnumerator LerpPosition(int lerpIndex, Vector3 _localStartPosition)
     {
         // Only one push runs at a time; a second start while one is running ends at once.
         if (_isRunning == false)
         {
             _isRunning = true;
             Time_Switch = false;
+
+            int Last_Index = _ConstrainPath.Num_Of_Points() - 1;
+            float _startDistance = Nearest_Path_Distance(_localStartPosition);
+            float _endDistance = _startDistance + StepSize;
 
             Game_Manager.Instance.DebugLog("AddMotion_By_One_Air_Blower : \nLerping " + lerpIndex + " in progress...");
 
@@ -153,16 +218,20 @@
                 // about 0.71 of the distance.
                 _lerpT = Mathf.Sin(_lerpT * Mathf.PI * 0.5f);
 
-                Vector3 Temp_Position = Vector3.Lerp(_localStartPosition, _localEndPosition, _lerpT);
-
-                // Snapping is measured against point 1, not the lerp target, so a push that passes
-                // within 0.5 of point 1 stops there even with a larger StepSize.
-                float DistanceToGoal = Vector3.Distance(_ConstrainPath.Points[lerpIndex].position, transform.parent.position);
-
-                if (DistanceToGoal <= 0.5f)
+                // The path's displacement is added to the start position, so a bowl that sits
+                // beside the path keeps its offset instead of jumping onto the path.
+                float Temp_Distance = Mathf.Lerp(_startDistance, _endDistance, _lerpT);
+                Vector3 Temp_Position = _localStartPosition + (Position_At(Temp_Distance) - Position_At(_startDistance));
+
+                // Snapping is measured against the last point, not the lerp target, so a larger
+                // StepSize still stops there. It waits for the last segment, because an earlier
+                // part of a bent path may also pass within 0.5 of that point.
+                float DistanceToGoal = Vector3.Distance(_ConstrainPath.Points[Last_Index].position, transform.parent.position);
+
+                if (DistanceToGoal <= 0.5f && Segment_At(Temp_Distance) == Last_Index - 1)
                 {
                     Game_Manager.Instance.DebugLog("AddMotion_By_One_Air_Blower : \nLocking into position");
-                    transform.parent.position = _ConstrainPath.Points[lerpIndex].position;
+                    transform.parent.position = _ConstrainPath.Points[Last_Index].position;
 
                     if (lerpIndex == 1)
                     {
@@ -176,23 +245,18 @@
                 transform.parent.position = Temp_Position;
                 yield return new WaitForFixedUpdate();
             }
-            // The fall target is the current position minus the whole path vector, so from point 1
-            // it is exactly point 0.
-            Vector3 Distance_Vector = (_ConstrainPath.Points[lerpIndex].position - _ConstrainPath.Points[lerpIndex - 1].position);
-            _localEndPosition = transform.parent.position - Distance_Vector;
-
             if (Gravity_Coroutine != null)
             {
                 StopCoroutine(Gravity_Coroutine);
                 // A fall stopped by StopAllCoroutines leaves _isGravityLerping set, and the new
                 // fall would skip its body unless it is cleared here.
                 _isGravityLerping = false;
-                Gravity_Coroutine = Gravity_Enumerator(lerpIndex, transform.parent.position, _localEndPosition);
+                Gravity_Coroutine = Gravity_Enumerator(lerpIndex, transform.parent.position);
                 StartCoroutine(Gravity_Coroutine);
             }
             else
             {
-                Gravity_Coroutine = Gravity_Enumerator(lerpIndex, transform.parent.position, _localEndPosition);
+                Gravity_Coroutine = Gravity_Enumerator(lerpIndex, transform.parent.position);
                 StartCoroutine(Gravity_Coroutine);
             }
 
@@ -200,13 +264,20 @@
         }
     }
 
-    IEnumerator Gravity_Enumerator(int lerpIndex, Vector3 _localStartPosition, Vector3 _localEndPosition)
-    {
-        // The fall runs only with UseGravity set, no other fall running and a lower target;
-        // otherwise the coroutine ends at once and Gravity_Coroutine stays set.
-        if (UseGravity == true && _isGravityLerping == false && _localStartPosition.y > _localEndPosition.y)
+    IEnumerator Gravity_Enumerator(int lerpIndex, Vector3 _localStartPosition)
+    {
+        int Last_Index = _ConstrainPath.Num_Of_Points() - 1;
+
+        // The fall runs only with UseGravity set, no other fall running and a path that ends higher
+        // than it starts; otherwise the coroutine ends at once and Gravity_Coroutine stays set.
+        if (UseGravity == true && _isGravityLerping == false &&
+            _ConstrainPath.Points[Last_Index].position.y > _ConstrainPath.Points[0].position.y)
         {
             _isGravityLerping = true;
+
+            // The fall covers the whole path length, so from the last point it ends at point 0.
+            float _startDistance = Nearest_Path_Distance(_localStartPosition);
+            float _endDistance = _startDistance - Distance_To_Point(Last_Index);
 
             Game_Manager.Instance.DebugLog("AddMotion_By_One_Air_Blower : \nLerping Gravity in progress...");
             // A hit during this half-second wait stops the fall before it begins.
@@ -230,10 +301,11 @@
                 // about 0.29 of the distance.
                 _lerpT = 1f - Mathf.Cos(_lerpT * Mathf.PI * 0.5f);
 
-                Vector3 Temp_Position = Vector3.Lerp(_localStartPosition, _localEndPosition, _lerpT);
+                float Temp_Distance = Mathf.Lerp(_startDistance, _endDistance, _lerpT);
+                Vector3 Temp_Position = _localStartPosition + (Position_At(Temp_Distance) - Position_At(_startDistance));
 
                 // Snapping is measured against point 0, so the fall ends there even if the target
-                // lies beyond it.
+                // lies beyond it. It waits for the first segment, as the rise does for the last.
                 float DistanceToGoal = Vector3.Distance(_ConstrainPath.Points[lerpIndex - 1].position, transform.parent.position);
 
                 if (DistanceToGoal >= 0.5f)
@@ -244,7 +316,7 @@
                     }
                 }
 
-                if (DistanceToGoal <= 0.5f)
+                if (DistanceToGoal <= 0.5f && Segment_At(Temp_Distance) == 0)
                 {
                     Game_Manager.Instance.DebugLog("AddMotion_By_One_Air_Blower : \nLocking into position");
                     transform.parent.position = _ConstrainPath.Points[lerpIndex - 1].position;
